The inbox cards on the dashboard always appear in one set order: alert cards in a hard-coded sequence of alert kinds, activity state cards in whatever order the query results arrive. A bucket with hundreds of activities can therefore sit behind one holding two, and the user has to read every count to find where the work is. Let whoever creates the card collection ask for the fullest buckets first, for both groupings. Buckets with equal totals should keep their present relative order, empty buckets should still get no card, and dashboards that do not ask must look exactly as today.

The collection builds its cards in two ways, and each has its order baked in. For alerts, a literal list of Orphaned, OutOfScope, Modified and NameChanged drives the outer loop, so the cards come out in that sequence whatever the totals are. For activity states, the outer loop walks the query results as they arrive. The total decides whether a bucket gets a card at all and fills in that card's count and overflow texts; it never influences where the card lands. The constructor takes nothing but the context, so a dashboard has no say in this.

I want this to be a choice made at construction, with today's order as the default. Existing dashboards create the collection with just a context, and an optional second argument keeps those calls compiling and behaving as they do. A card also calls Init on its parent collection again, so the choice has to live on the instance rather than be an argument to Init. Otherwise a refresh started from a card would have to know which order the dashboard picked. An enum next to Contexts fits the style here and reads better at the call site than a bare true.

The obvious alternative is to sort the finished collection. It is an ObservableCollection that a view is probably bound to, so moving cards after they are added would make them jump around on screen. The cards are also built across awaits, so a sort at the end would briefly show the old order first. Sorting the input before the loop avoids both problems: each card is simply appended in its final place, and the loops themselves stay untouched.

For activity states that is one step: order the results by TotalCount descending before walking them. With results totalling 3, 0 and 17, all belonging to known groups, the present lines give cards for 3 and then 17. With the largest first the loop sees 17, 3, 0, so the cards are 17 and then 3. The zero still gets no card, because only results with a positive total are matched to a group.

Alerts need a little more, because the outer loop runs over the flags and not the results. Sorting the results there would not move any card, and it could change which result is picked if a flag ever had two. So I order the flags instead, each by the total of the result the loop would choose for it: the first one with the same index and a positive total. A flag with no such result gets the default value, which ranks behind every positive total, and it produces no card anyway.

Take Orphaned at 2, OutOfScope at 0, Modified at 40 and NameChanged at 40. Today the cards read Orphaned, Modified, NameChanged. Under the new order they read Modified, NameChanged, Orphaned. The tie matters here: OrderByDescending is a stable sort, so Modified stays ahead of NameChanged because it comes first in the literal list. The same holds for states with equal totals, which keep the order of the results. Without that guarantee, equal cards could swap places between refreshes for no reason a user could see.

The sort key has to be TotalCount and not the number of activities delivered with a bucket. The query returns at most five activities per bucket, so buckets of 6 and 600 would look equally full by that measure. The comments on both builders also state the card order as a flat fact, which is no longer always true, so they need to describe the two cases, and the overview at the top of the class should mention the choice.

Tests should pin down the default first: a collection created with only a context yields the literal flag order for alerts and the result order for states. Then, with the largest first, they should cover unequal totals, a tie, a bucket with a zero total and an alert flag with no result at all. A second Init with different totals is worth a case too, since the order should follow the new totals rather than the earlier ones.

@@ -2,7 +2,8 @@
  * Builds the collection of inbox cards for the dashboard, grouped either by activity state or by
  * activity alert. Init stores the subset and queries inboxes for at most five activities per
  * bucket. It then hands the results to the builder for the current Context, which adds one
- * Inbox2_VM per bucket with a positive total. A generation counter makes an older Init stop after
+ * Inbox2_VM per bucket with a positive total. CardOrder decides whether the cards keep their fixed
+ * order or start with the largest total. A generation counter makes an older Init stop after
  * its awaits once a newer Init has started. visibleActivityStates is refilled by
  * ReInit_CAP_Has_Changed and passed into the query.
  */
@@ -29,6 +30,13 @@
         public enum Contexts { ByActivityState = 1, ByActivityAlert = 2 };
 
         /// <summary>
+        /// Fixed keeps the flag order for alerts and the result order for activity states.
+        /// LargestFirst sorts the cards by total count, descending. Equal totals stay in their
+        /// Fixed order.
+        /// </summary>
+        public enum CardOrders { Fixed = 1, LargestFirst = 2 };
+
+        /// <summary>
         /// Bumped by each Init. Example: Init A takes 1, and Init B takes 2 before A's query
         /// returns, so A sees 1 ≠ 2 and returns without touching inboxes.
         /// </summary>
@@ -42,9 +50,16 @@
         /// </summary>
         public List<int> visibleActivityStates = new List<int>();
 
-        public Inboxes3_VM(Contexts context)
+        /// <summary>
+        /// Set once by the constructor, so every Init of this instance, including one started by
+        /// a card, builds the cards in the same kind of order.
+        /// </summary>
+        public CardOrders CardOrder { get; private set; }
+
+        public Inboxes3_VM(Contexts context, CardOrders cardOrder = CardOrders.Fixed)
             {
             Context = context;
+            CardOrder = cardOrder;
             }
 
         /// <summary>
@@ -67,13 +82,22 @@
             }
 
         /// <summary>
-        /// The fixed flag order sets the card order. For each flag, the first result whose index
-        /// equals the flag value and whose total is positive becomes a card, and break stops the
-        /// search for that flag.
+        /// The flag order sets the card order: the fixed list below, or that list sorted by total
+        /// for LargestFirst. For each flag, the first result whose index equals the flag value and
+        /// whose total is positive becomes a card, and break stops the search for that flag.
         /// </summary>
         private async Task Init_ByActivityAlert(List<spGetInboxes_Inbox> inbox_results, int generation)
             {
             var alert_dims = new List<ActivityAlert.InfoFlag> { ActivityAlert.InfoFlag.Orphaned, ActivityAlert.InfoFlag.OutOfScope, ActivityAlert.InfoFlag.Modified, ActivityAlert.InfoFlag.NameChanged };
+            // Each flag is ranked by the same result the loop below picks for it. A flag without
+            // one ranks last and gets no card.
+            if (CardOrder == CardOrders.LargestFirst)
+                alert_dims = alert_dims
+                    .OrderByDescending(dim => inbox_results
+                        .Where(r => (int)dim == r.ActivityStateForAppScopeIndex && r.TotalCount > 0)
+                        .Select(r => r.TotalCount)
+                        .FirstOrDefault())
+                    .ToList();
             foreach (var dim in alert_dims)
                 foreach (var r in inbox_results)
                     if ((int)dim == r.ActivityStateForAppScopeIndex && r.TotalCount > 0)
@@ -93,11 +117,14 @@
             }
 
         /// <summary>
-        /// Card order follows the result order. Each result with a positive total is matched to the
-        /// grouped state with the same index.
+        /// Card order follows the result order, which LargestFirst first sorts by total. Each
+        /// result with a positive total is matched to the grouped state with the same index.
         /// </summary>
         private async Task Init_ByActivityState(List<spGetInboxes_Inbox> inbox_results, int generation)
             {
+            // OrderByDescending is stable, so equal totals keep the result order.
+            if (CardOrder == CardOrders.LargestFirst)
+                inbox_results = inbox_results.OrderByDescending(r => r.TotalCount).ToList();
             foreach (var id in inbox_results)
                 {
                 var activityStates = App.CurrentScopeContainer.GroupedActivityStates;
